Skill choice ignores whether each skill can reach. An enemy picks from its whole skill list, so a short skill may come up while a longer one would land. The enemy then walks instead of casting, and when it casts everything in one go, the walk also costs it the skills still queued. We want a per-enemy setting, off by default, that limits the choice to skills that reach from where the enemy stands, and holds to that between queued casts. If nothing reaches, the enemy should approach as it does today. Enemies without the setting must behave as now.

When setWaitRound decides that the enemy is in attack range, it turns to SkillDataArr and lets model_behavior choose. Mode 1 takes the first entry, mode 2 draws an index at random, and mode 3 copies every entry into ExeCuteSkillDataArr. None of the three asks whether the chosen skill reaches. The only range test before the choice is inAttackRange, called just after curSkillData is set to null, so it cannot be judging any particular skill. It answers for the enemy as a whole.

The cost appears later, in releaseSkills. Its out-of-range branch starts onMoveSkill instead of a cast. So an enemy holding a long skill and a short one can count down, find the short one chosen, and walk. That is a fair design for a melee creature that should close in, but a poor one for an enemy whose long skill would have landed from the same cell. The configuration seems to offer no way to say which of the two is meant, so I want to make it a choice.

Take mode 3 with skills A, B and C, where A and C reach and B does not. Today the queue is A, B, C. A is cast, OnSkillEnd moves on to B, and releaseSkills falls into the movement branch. The move leads to a new countdown, and setWaitRound clears ExeCuteSkillDataArr as it starts, so C is never cast in that turn although it would have hit. With the setting on, the queue is A, C and both are cast. With it off, the queue is A, B, C exactly as before.

Mode 2 shows the same gap in a smaller form. With two skills of which only the second reaches, the draw today is between index 0 and index 1, so about half the choices end in a walk. With the setting on, the list being drawn from has one entry, the draw can only give 0, and that entry is the skill that reaches. Mode 1 simply takes the first entry that reaches, leaving the short one at its place in SkillDataArr.

I considered a fourth value for model_behavior. It would pair the reach rule with only one way of choosing, and covering all three ways would need three new values that every reader of the configuration has to learn. Reach is a separate question from order, so a public bool on the component, castOnlySkillInRange, fits better. It can be set per prefab and combined with any of the modes. InSkillRange already answers the question for a single skill, so no second range rule is needed.

The case where nothing reaches needs care. If the filtered list were simply used when empty, modes 1 and 3 would fail on index 0. Leaving curSkillData null would be no better, because range would then be judged for the enemy as a whole again, and it could stand still with nothing to cast. So GetSkillChoices falls back to the full SkillDataArr. An unreachable skill is then chosen, releaseSkills takes the movement branch, and the enemy approaches just as it does now.

Filtering at choice time is not quite enough for mode 3. A skill can probably shift its caster along the board, and then a queued skill that reached when the turn was planned may no longer reach. For that reason OnSkillEnd also drops unreachable entries before it looks at the queue, again only when the setting is on. If that empties the queue, the branch that takes the next skill is skipped and the turn should finish in the usual way rather than with an unplanned walk.

There is a trade-off I accept and want off by default. An enemy with the setting on stays where it is as long as one skill reaches, so a short skill may wait a long time for its turn. Today, being chosen is what brings the enemy close enough to use it. That suits ranged enemies and would be wrong for others, which is why existing prefabs keep the old rule until someone opts in. A skill with no attack_range never counts as reaching, since InSkillRange returns false for it, so it is passed over whenever another skill does reach.

With the setting off, GetSkillChoices returns SkillDataArr itself, so the order, the number of random draws and the queue contents are unchanged. Subclasses that replace setWaitRound entirely, as some boss might, will not pick up the choice rule by themselves; that still has to be checked before the setting is used on them. The flag is prefab configuration rather than battle state, so I leave it out of any reset between uses of a pooled instance.

Tests should pin down each mode with a mix of reachable and unreachable skills, with the setting on and off. The A, B, C case is the most telling: on gives two casts and no move, off gives one cast and then a move. I would add a case where no skill reaches, expecting a move under both values, and one where the enemy is displaced after the first queued cast, expecting the remaining unreachable skills to be dropped.

@@ -52,6 +52,12 @@
     /// </summary>
     protected BaseSkill curSkillCom;//当前技能组件
     protected List<SkillDataStruct> SkillDataArr;//技能表
+    /// <summary>
+    /// When set, the enemy chooses only among skills that reach from its current cell, as long as
+    /// at least one does. When not set, every skill can be chosen, and one that does not reach
+    /// makes the enemy move instead of casting.
+    /// </summary>
+    public bool castOnlySkillInRange = false;//只选择当前能打到的技能
     /// <summary>
     /// Queue of skills for the current cast, consumed from the front by OnSkillEnd.
     /// </summary>
@@ -423,6 +429,17 @@
         if (curSkillData != null) return InSkillRange(curSkillData);
         if (enemyData != null) return (index.x - (enemyData.attack_range + bodySize[1]) < 0);
         else return (index.x - (1) < 0);
+    }
+    /// <summary>
+    /// Skills that setWaitRound may choose from, in the order of SkillDataArr.
+    /// </summary>
+    protected List<SkillDataStruct> GetSkillChoices()
+    {
+        if (!castOnlySkillInRange) return SkillDataArr;
+        List<SkillDataStruct> choices = SkillDataArr.FindAll(InSkillRange);
+        // When nothing reaches, the full list is used. The chosen skill is then out of range, so
+        // releaseSkills moves the enemy closer instead of leaving it idle.
+        return choices.Count > 0 ? choices : SkillDataArr;
     }
     public bool InSkillRange(SkillDataStruct skill)
     {
@@ -627,6 +644,12 @@
                 return;
             }
 
+            if (castOnlySkillInRange)
+            {
+                // The skill just cast may have moved the enemy, so queued skills that no longer
+                // reach are dropped here. Otherwise the first of them would turn into a move.
+                ExeCuteSkillDataArr.RemoveAll(s => !InSkillRange(s));
+            }
             if (ExeCuteSkillDataArr.Count > 0)
             {
                 // The next skill is taken from the front of the queue, which OnSkillEnd has
@@ -694,7 +717,8 @@
         else
         {
             // When out of range, the enemy moves instead of attacking; onMoveSkill sets the next
-            // countdown.
+            // countdown. With castOnlySkillInRange set, a chosen skill leads here only if no skill
+            // reached when it was chosen, or if the enemy has changed cells since.
             StartCoroutine(onMoveSkill());
         }
     }
@@ -827,26 +851,28 @@
         criticalRate = 0;
         if (inAttack && SkillDataArr.Count > 0)
         {
-            // Mode 1 always takes the first skill, which the rotation in OnSkillEnd moves to the
-            // back. Mode 2 picks a skill at random. Mode 3 queues every skill and casts them in
+            // The choices are all skills, or only the reachable ones with castOnlySkillInRange.
+            // Mode 1 always takes the first choice, which the rotation in OnSkillEnd moves to the
+            // back. Mode 2 picks a choice at random. Mode 3 queues every choice and casts them in
             // order. Any other mode picks nothing.
+            List<SkillDataStruct> choices = GetSkillChoices();
             switch (enemyData.model_behavior)
             {
                 case 1:  //正常
-                    curSkillData = SkillDataArr[0];
+                    curSkillData = choices[0];
                     ExeCuteSkillDataArr.Add(curSkillData);
                     break;
                 case 2: //技能模式
-                    int ct = UnityEngine.Random.Range(0, SkillDataArr.Count);  //随机一个技能执行
-                    curSkillData = SkillDataArr[ct];
+                    int ct = UnityEngine.Random.Range(0, choices.Count);  //随机一个技能执行
+                    curSkillData = choices[ct];
                     ExeCuteSkillDataArr.Add(curSkillData);
                     break;
                 case 3://一口气释放
-                    foreach (var s in SkillDataArr)
+                    foreach (var s in choices)
                     {
                         ExeCuteSkillDataArr.Add(s);
                     }
-                    curSkillData = SkillDataArr[0];
+                    curSkillData = choices[0];
                     break;
             }
         }
